Category E only answers yes or no. When a colorectal case is turned away, nobody can tell whether the certification, a postoperative TNM value, the diagnosis code, the histology or one of the operations is to blame, and a case with several gaps hides all but the first.

We want to be able to ask, for a single case, for everything that keeps it out of category E: each entry naming the affected field and giving a short readable reason, in the order the rules are checked. The existing yes/no answer must stay as it is, including stopping at the first failure.

CaseMatches is a chain of if statements, and each of them ends in a bare return false. The method knows exactly which rule fails at the moment it fails, and then discards that knowledge. Whoever looks at a rejected case has to reread the rules and compare them with the data by hand. The early return has a second effect: a case with three separate gaps looks the same as a case with one, so someone repairing the documentation would find the gaps one at a time.

The need is therefore a second question next to the existing one: not only whether the case matches, but what stops it. The answer has to come from the same rules. If I write a separate explaining method with its own copy of the conditions, the two drift apart as soon as a code list or a rule changes, and then the explanation contradicts the verdict. That would be worse than having no explanation.

The shape that suits this code is an iterator. Each place that says return false becomes a yield return of a small value carrying the field name and the reason, and the final return true disappears, because producing nothing means that everything is met. CaseMatches then asks whether the sequence has any element and negates the answer. The new public method runs the same sequence to its end and returns a list. There is one set of conditions and one order.

Laziness is what keeps the verdict's behaviour intact. Any asks for one element only, so the iterator body runs up to the first failing rule and no further. A case with the wrong certification still never has its histology or operations touched by CaseMatches. This matters beyond speed: if a later collection were null, today's code would not notice for a case rejected early, and the lazy version does not notice either.

I considered a table of rule objects, each with a predicate and a description, built in the constructor. It would work, but it moves every condition into a lambda, separates the comments from the checks they explain, and handles rules that yield several entries badly. I also considered returning only the first failing reason. That is simpler, but it leaves the hidden second and third gap in place, which is half of the problem.

Take a case whose certification is not Item0, whose Postop_M is empty, and whose second operation fails the TVE check, with everything else in order. Under the present lines it returns false at the certification check and says nothing more. Under the new lines CaseMatches still returns false after that same check, while the full listing has three entries: one for Zertifizierung, one for Postop_M, and one for Operation saying that operation 2 does not pass the TVE check.

The version rule needs some care once the chain no longer stops. Today a version other than "10" or "11" returns false before the code checks. In the full listing execution carries on, but both code conditions begin with a comparison against their own version, so neither applies. A case with version "9" therefore gets one entry, '9' is neither '10' nor '11', and no misleading complaint about a code that cannot be judged. The comment there says that only those two versions go on, which stops being true, so I reword it.

The TVE rule is the one condition I restructure. It currently uses All over the operations, which stops at the first offender. For the listing I want each offender with its position, so a loop yields one entry per failing operation. I prefer that to one entry with a joined list of positions, because building such a list would force CaseMatches to examine operations after the first failing one, which All does not do today. With the loop, the verdict stops at the same operation as before.

An empty operation list stays simple. The endoscopic check fails because Any on an empty list is false, and its reason says that no operation is documented. The TVE loop then has nothing to visit and adds nothing, just as All would be true. So the case gets a single entry for its operations, and the verdict remains false.

For the endoscopic rule a plain "not fulfilled" would hide a common distinction: the operation may be there but lack a usable date. The reason therefore adds the positions of operations without a readable date whenever there are any. I deliberately do not claim that those operations are endoscopic. The existing helper rejects an undated group before its OPS codes are examined, and I would rather keep that order than run the code check on groups it has never seen. For histology, the reason lists the distinct tumor types that were found, or says that none is documented.

There is a small cost on the verdict side. When CaseMatches meets a failing rule, it now also builds the reason text for that one rule and throws it away. For most rules that is a short string; for histology and the endoscopic check it is one more pass over lists that have just been searched completely. I accept that in exchange for a single set of conditions. Those passes only reread the tumor types and the dates, so they ask nothing new of the data.

The full listing does reach further than the verdict ever did for an early rejection, since it looks at every part of the case. If the manifestation, histology or operation collection can be null after deserialization, the listing would throw where CaseMatches returns false early. The deserialized types probably initialise their lists, but that still has to be checked. I do not add null handling here, because sharing it with the verdict would turn an exception of today into a plain rejection.

Compatibility is easy to keep. CaseCategoryEvaluator creates the class with new CategoryE(), and the constructor keeps its signature and its work. I leave ICategoryEvaluator alone, since widening the interface would force every other implementer to follow; the listing is simply an additional public member on this class. The field names come from nameof, so they follow the properties if those are renamed. The file header and the class summary both describe a chain that always ends at the first failure, so they have to mention the second way of running it.

Tests should pin the link between the two answers first: the listing is empty exactly when CaseMatches is true, for a fully valid case and for one variant per broken rule. Next comes a case with several gaps, checking the entries and their order. Then the edges: version "9" gives one entry and none about codes, no operations gives one operation entry, two operations failing the TVE check give two entries with the right positions, and an undated operation is named by its position. I would compare field names strictly and the wording more loosely, since the texts are meant for people.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a colorectal case falls into category E by running a fixed chain of checks on
- * the case's diagnosis, histology and operation groups, stopping at the first one that fails. The
+ * the case's diagnosis, histology and operation groups. CaseMatches stops at the first one that
+ * fails, while GetUnmetCriteria runs the same chain to its end and lists every failure. The
  * allowed ICD-10 and ICD-11 codes are read once, in the constructor, from the readable spec sheets
  * below and cached per version. The morphology list, by contrast, is parsed again on every
- * histology check. The two private helpers judge single histology and operation groups and are
- * reached only through CaseMatches.
+ * histology check. The private Valid... helpers judge single histology and operation groups, the
+ * Describe... helpers word the reason when no group of a case passes.
  */
 using OncoBox2.Extensions;
 using OncoBox2.Features._Shared.Util;
@@ -18,8 +19,9 @@
 /// <summary>
 /// Category E requires all of the following: certification Item0, a manifestation of Item0, a complete
 /// postoperative TNM, a listed colon or rectum diagnosis code, a listed histology, at least one
-/// dated endoscopic operation, and every operation passing the TVE check. The first failing rule
-/// returns false.
+/// dated endoscopic operation, and every operation passing the TVE check. For CaseMatches the first
+/// failing rule decides; GetUnmetCriteria reports all failing rules with the affected field and a
+/// readable reason.
 /// </summary>
 class CategoryE : ICategoryEvaluator
 {
@@ -57,6 +59,12 @@
                                     Colon sigmoideum (2B90.3)
                                     Kolon, nicht näher bezeichnet (2B90.Z)
                                     Rektum (XA4KU2)";
+
+    /// <summary>
+    /// One reason why a case is not in category E. Field is the name of the affected field or group
+    /// of the XML case, Reason a short text for the person who has to correct the case.
+    /// </summary>
+    public record UnmetCriterion(string Field, string Reason);
 
     public CategoryE()
     {
@@ -89,74 +97,143 @@
 
     public bool CaseMatches(OncoBoxDarmPatientFall xmlCase)
     {
+        // The criteria are produced lazily, so Any ends the chain at the first one that fails and
+        // the checks after it never run.
+        return !FindUnmetCriteria(xmlCase).Any();
+    }
+
+    /// <summary>
+    /// Lists everything that keeps the case out of category E, in the order of the checks. The list
+    /// is empty exactly when CaseMatches returns true.
+    /// </summary>
+    public IReadOnlyList<UnmetCriterion> GetUnmetCriteria(OncoBoxDarmPatientFall xmlCase)
+    {
+        return FindUnmetCriteria(xmlCase).ToList();
+    }
+
+    private IEnumerable<UnmetCriterion> FindUnmetCriteria(OncoBoxDarmPatientFall xmlCase)
+    {
         var diagnose = xmlCase.Diagnose;
 
         if (diagnose.Zertifizierung != OncoBoxDarmPatientFallDiagnoseZertifizierung.Item0)
         {
-            return false;
+            yield return new UnmetCriterion(
+                nameof(diagnose.Zertifizierung),
+                $"'{diagnose.Zertifizierung}' is not 'Item0'");
         }
 
         // Any on an empty manifestation list is false, so a case with no manifestation at all
         // fails here.
         if (!diagnose.Tumormanifestation.Any(v => v == tumormanifestation_mehrfachtypWert.Item0))
         {
-            return false;
+            yield return new UnmetCriterion(
+                nameof(diagnose.Tumormanifestation),
+                "no manifestation is 'Item0'");
         }
 
         // Post-operative TNM must be filled
         if (string.IsNullOrEmpty(diagnose.Postop_T))
         {
-            return false;
+            yield return new UnmetCriterion(nameof(diagnose.Postop_T), "postoperative T is missing");
         }
 
         if (string.IsNullOrEmpty(diagnose.Postop_N))
         {
-            return false;
+            yield return new UnmetCriterion(nameof(diagnose.Postop_N), "postoperative N is missing");
         }
 
         if (string.IsNullOrEmpty(diagnose.Postop_M))
         {
-            return false;
-        }
-
-        // Version is compared as an exact string, so only "10" and "11" go on. The code field of
-        // the other version is never looked at; for example, a version "11" case is judged by
-        // ICD_11 alone.
+            yield return new UnmetCriterion(nameof(diagnose.Postop_M), "postoperative M is missing");
+        }
+
+        // Version is compared as an exact string. Anything but "10" and "11" is reported once here
+        // and skips both code checks below. The code field of the other version is never looked at;
+        // for example, a version "11" case is judged by ICD_11 alone.
         if (diagnose.Version != "10" && diagnose.Version != "11")
         {
-            return false;
+            yield return new UnmetCriterion(
+                nameof(diagnose.Version),
+                $"'{diagnose.Version}' is neither '10' nor '11'");
         }
 
         if (diagnose.Version == "10" && !_specifiedValues[ICD_10].Contains(diagnose.ICD_10))
         {
-            return false;
+            yield return new UnmetCriterion(
+                nameof(diagnose.ICD_10),
+                $"'{diagnose.ICD_10}' is not a listed colon or rectum code");
         }
 
         if (diagnose.Version == "11" && !_specifiedValues[ICD_11].Contains(diagnose.ICD_11))
         {
-            return false;
+            yield return new UnmetCriterion(
+                nameof(diagnose.ICD_11),
+                $"'{diagnose.ICD_11}' is not a listed colon or rectum code");
         }
 
         if (!xmlCase.Histologie.Any(group => ValidHistologyGroup(group)))
         {
-            return false;
+            yield return new UnmetCriterion(
+                nameof(xmlCase.Histologie),
+                DescribeMissingHistology(xmlCase));
         }
 
         if (!xmlCase.Operation.Any(group => ValidEndoscopicOperationGroup(group)))
         {
-            return false;
-        }
-
-        // All is true for an empty list, but the previous check already demands at least one
-        // operation. Here every operation group, not only the endoscopic one, must pass
-        // NoOPSCodeIsValid against the TVE list.
-        if (!xmlCase.Operation
-                .All(group => OpsValueChecker.NoOPSCodeIsValid(group.OPS, OPSCodes.Operativ_TVEList)))
-        {
-            return false;
-        }
-
-        return true;
+            yield return new UnmetCriterion(
+                nameof(xmlCase.Operation),
+                DescribeMissingEndoscopicOperation(xmlCase));
+        }
+
+        // An empty list adds nothing here, but the previous check already demands at least one
+        // operation. Every operation group, not only the endoscopic one, must pass
+        // NoOPSCodeIsValid against the TVE list. Each failing group is reported on its own, so
+        // CaseMatches does not look past the first of them.
+        var position = 0;
+        foreach (var group in xmlCase.Operation)
+        {
+            position++;
+            if (!OpsValueChecker.NoOPSCodeIsValid(group.OPS, OPSCodes.Operativ_TVEList))
+            {
+                yield return new UnmetCriterion(
+                    nameof(xmlCase.Operation),
+                    $"operation {position} does not pass the TVE check");
+            }
+        }
+    }
+
+    private static string DescribeMissingHistology(OncoBoxDarmPatientFall xmlCase)
+    {
+        var tumorTypes = xmlCase.Histologie
+            .Where(group => !string.IsNullOrWhiteSpace(group.Tumortyp))
+            .Select(group => $"'{group.Tumortyp}'")
+            .Distinct()
+            .ToList();
+
+        return tumorTypes.Count == 0
+            ? "no tumor type is documented"
+            : "no documented tumor type is listed: " + string.Join(", ", tumorTypes);
+    }
+
+    private static string DescribeMissingEndoscopicOperation(OncoBoxDarmPatientFall xmlCase)
+    {
+        if (!xmlCase.Operation.Any())
+        {
+            return "no operation is documented";
+        }
+
+        // Only the dates are looked at again. Whether an undated operation is endoscopic stays
+        // open, because its OPS codes are never examined.
+        var undatedPositions = xmlCase.Operation
+            .Select((group, index) => new { group.OP_Datum, Position = index + 1 })
+            .Where(operation => operation.OP_Datum.FromXmlDate() == null)
+            .Select(operation => operation.Position)
+            .ToList();
+
+        const string reason = "no dated endoscopic operation is documented";
+        return undatedPositions.Count == 0
+            ? reason
+            : reason + "; operations without a readable date: " + string.Join(", ", undatedPositions);
     }
 
     private bool ValidHistologyGroup(OncoBoxDarmPatientFallHistologie group)
